Right now, each round's large colour and character are picked purely at random. The only rule is that the pick must differ from the previous round. Over a short session the same two colours or characters can keep alternating, and some never show up at all: red, blue, red, blue, red is a valid run.

Children should meet every colour as the large doll, and every character (including the empty result), before anything comes back. The rule that nothing repeats twice in a row must still hold.

Designers should be able to switch back to the old purely random behaviour from the Inspector.

SetDoll picks a large colour index with Random.Range(0, color.Length). It keeps drawing while the result equals mPrevLarge, then stores the result back into mPrevLarge. The character index works the same way against mPrevChara over chara_name.Length. The medium and small colours are then drawn to differ from the large, and from each other. They drive the sound ids on dataOpenL3 and dataOpenM3 and the animation names.

This rejection loop guarantees only one thing: the same value does not appear twice in a row. It says nothing about coverage. With five colours, after the first pick each later round chooses uniformly among the four others. So red, blue, red, blue, red is as likely as any other sequence, and three of the five colours never appear as the large doll.

The characters behave the same way. Index 0 is "nochara", and each of anpan, baikin, dokin and meron has its own message object and sound. A child can sit through many rounds and never see one of them, or get nochara every other round.

For a colour and character card game, that unevenness is the real weakness. The loops already show the intent of spreading the picks out. They just enforce only the weakest form of it.

I want a shuffle-bag draw. An array holds each index 0 to count-1 once and is shuffled with Fisher–Yates, using the same Random.Range(int, int) the file already calls. Each round takes the next entry. When the bag is used up, a fresh one is shuffled.

Within one bag no value repeats, so every colour is the large doll exactly once per color.Length rounds. Every character, nochara included, appears once per chara_name.Length rounds.

The one place a repeat can slip in is the seam between two bags: the first entry of a new bag might equal the last entry of the old one. DrawFromBag handles this. It takes the previous value as an argument. If the entry at the current position equals it and later entries remain, it swaps that entry with a random later slot. That keeps the "never twice in a row" rule that mPrevLarge and mPrevChara exist for.

The same helper serves both the large colour and the character. It takes the bag array and its position by ref, so each keeps its own state in two private fields. I considered a small class per bag. Two ref parameters on instance fields are lighter and match the flat style of this MonoBehaviour.

I also considered making the rejection loop look further back, for example remembering the last two or three picks. That still does not guarantee coverage in a fixed number of rounds. It also makes the loop's running time depend on luck more than it does now. The bag gives the coverage guarantee directly and never loops.

Some designers may still want the old feel, so a public bool evenRotation goes in the Inspector, defaulting to true. When it is off, SetDoll runs the existing rejection loops unchanged. Because the field has an initializer, existing scenes that lack it in their serialized data get true. The new behaviour is therefore the default, which is what the task asks for.

Toggling evenRotation mid-session creates an edge case. While it is off, mPrevLarge changes but the bag position does not. When it comes back on, the next bag entry might equal the value just picked by the old loop. The seam check already covers this, because it compares against prev whatever the source of prev.

If that clashing entry happens to be the last in the bag, there is nothing later to swap with. In that case I rebuild the bag first and then apply the same check. A fresh bag has count - 1 later slots to swap with, so the guarantee holds whenever count is greater than one.

For count equal to one, the old loop would spin forever. The bag simply returns 0, which is the only possible value. Neither array is that short, so this is only a matter of not making things worse. A bag whose length no longer matches count is rebuilt too, which guards against the arrays being edited.

Here is an example with the colour bag. Under the present lines, five rounds can yield large indices 0, 1, 0, 1, 0: red, blue, red, blue, red. Yellow, green and peach never open, and dataStart4 only ever plays ID_7 or ID_8.

Under the new lines, suppose the first shuffle gives [2, 0, 4, 1, 3]. The five rounds are yellow, red, peach, blue, green, so every colour sound plays once. mPrevLarge ends at 3. If the next shuffle is [3, 1, 0, 4, 2], the leading 3 is swapped with a random later slot, say index 2, giving [0, 1, 3, 4, 2]. Round six is then red, not green.

The character case works the same way. Five rounds can no longer give anpan, nochara, anpan, nochara, anpan. They give, for instance, dokin, nochara, meron, anpan, baikin. Each message object in the switch on new_chara is enabled once, and stepOpenS1 goes to stepOpenNothing1 exactly once in that run.

Nothing downstream of the two picks changes. new_M and new_S still avoid new_L as before, so medium and small may still repeat earlier rounds. The sound ids, the enable list, the animation name strings and the SendMessage reply are all built from the same indices as today.

The comment above the large-colour loop now has to say that with evenRotation each colour is the large one once per rotation. The chara_name summary should say that nochara takes its turn in the rotation like any character.

Tests should pin down a few things. With evenRotation on, the color.Length calls that use up one bag yield each large index exactly once, and the chara_name.Length calls that use up one bag yield each character exactly once. Across many bag boundaries, no two consecutive rounds share a large colour or a character. With the toggle off, the old behaviour still never repeats consecutively. Switching the toggle off and on mid-bag must not produce a consecutive repeat either.

@@ -22,6 +22,14 @@
 	public GameObject baikin_mes;
 	public GameObject dokin_mes;
 	public GameObject meron_mes;
+
+	/// <summary>
+	/// When on, the large colour and the character are drawn from shuffled rotations, so every
+	/// colour is the large doll once and every character (nochara too) appears once before any of
+	/// them comes back; when off, each is picked at random, only avoiding the previous round.
+	/// </summary>
+	[Space(15)]
+	public bool evenRotation = true;
 
 
 	[Space(15)]
@@ -59,6 +67,11 @@
 	/// </summary>
 	private int mPrevChara = -1;
 
+	private int[] mLargeBag = null;		///< 大の色の袋
+	private int mLargePos = 0;			///< 大の色の袋の次の位置
+	private int[] mCharaBag = null;		///< キャラクターの袋
+	private int mCharaPos = 0;			///< キャラクターの袋の次の位置
+
 	/// <summary>
 	/// Five colours, indexed in the same way by soundColor; with five entries, the three distinct
 	/// picks in SetDoll always find a value.
@@ -72,6 +85,7 @@
 	};
 	/// <summary>
 	/// Index 0 means no character; soundChara holds one sound per entry, in the same order.
+	/// With evenRotation, nochara takes its turn in the rotation like any character.
 	/// </summary>
 	static string[] chara_name = {
 		"nochara",
@@ -114,16 +128,64 @@
 	}
 
 	/// <summary>
+	/// 0 から count-1 までを一度ずつ並べてシャッフルした袋を作る
+	/// </summary>
+	private int[] MakeBag( int count )
+	{
+		int[] bag = new int[count];
+		for( int i = 0; i < count; i++ ) {
+			bag[i] = i;
+		}
+		for( int i = count - 1; i > 0; i-- ) {
+			int j = Random.Range(0, i + 1);
+			int tmp = bag[i];
+			bag[i] = bag[j];
+			bag[j] = tmp;
+		}
+		return bag;
+	}
+
+	/// <summary>
+	/// 袋から次の番号を取り出す。前回と同じ番号は続けて出さない
+	/// </summary>
+	private int DrawFromBag( ref int[] bag, ref int pos, int count, int prev )
+	{
+		// 袋が空、または大きさが合わないときは作り直す
+		if( bag == null || bag.Length != count || pos >= bag.Length ) {
+			bag = MakeBag( count );
+			pos = 0;
+		}
+		// 最後の1つが前回と同じときは袋を作り直す
+		if( bag[pos] == prev && pos == bag.Length - 1 ) {
+			bag = MakeBag( count );
+			pos = 0;
+		}
+		// 前回と同じなら、残りの中の別の番号と入れ替える
+		if( bag[pos] == prev && pos < bag.Length - 1 ) {
+			int j = Random.Range(pos + 1, bag.Length);
+			bag[pos] = bag[j];
+			bag[j] = prev;
+		}
+		return bag[pos++];
+	}
+
+	/// <summary>
 	/// ボタンの設定
 	/// </summary>
 	private void SetDoll( GameObject go )
 	{
 		// 大の絵
-		int new_L = Random.Range(0, color.Length);
-		// The large colour differs from the last round's large colour; the medium differs from the
-		// large, and the small differs from both, but medium and small may repeat earlier rounds.
-		while( new_L == mPrevLarge ) {
+		// The large colour differs from the last round's large colour; with evenRotation every
+		// colour is also the large one once per rotation of color.Length rounds. The medium differs
+		// from the large, and the small differs from both, but medium and small may repeat earlier rounds.
+		int new_L;
+		if( evenRotation ) {
+			new_L = DrawFromBag( ref mLargeBag, ref mLargePos, color.Length, mPrevLarge );
+		} else {
 			new_L = Random.Range(0, color.Length);
+			while( new_L == mPrevLarge ) {
+				new_L = Random.Range(0, color.Length);
+			}
 		}
 		mPrevLarge = new_L;
 
@@ -140,9 +202,15 @@
 		}
 
 		// キャラクターの絵
-		int new_chara = Random.Range(0, chara_name.Length);
-		while( new_chara == mPrevChara ) {
+		// With evenRotation every character appears once per rotation of chara_name.Length rounds.
+		int new_chara;
+		if( evenRotation ) {
+			new_chara = DrawFromBag( ref mCharaBag, ref mCharaPos, chara_name.Length, mPrevChara );
+		} else {
 			new_chara = Random.Range(0, chara_name.Length);
+			while( new_chara == mPrevChara ) {
+				new_chara = Random.Range(0, chara_name.Length);
+			}
 		}
 		mPrevChara = new_chara;
 
